The level-up screen can award its 5 stars more than once. The reward fires on every Update while the clip sits on its final frame, and without a registered handler it keeps firing. A tap during the ending rewinds it to its start. The loop and end checks test for one exact frame, so a skipped frame lets the idle loop run out by itself or the end be missed. Once hidden after a hand-off, the screen also does not reset when shown again. Each showing should loop until tapped, play the ending once and award exactly 5 stars.

Right now Update does everything by exact frame numbers. When the current frame equals 164 and isEnd is false, it jumps back to 52. When the current frame equals 172, it calls IncreaseStars(5) and then, only if a handler is set, clears isLevelUp, calls the handler's OnClick and deactivates the object. Taps, whether they come through the touch path or the mouse path, set the frame to 165 and set isEnd whenever the point hits the collider.

The first defect is the reward. Nothing records that the stars were already given. If the clip rests on frame 172 for more than one Update, each of those Updates adds 5 stars. For example, three Updates on frame 172 give 15 stars today instead of 5. If no handler has been registered yet, the object never hides, and the block keeps adding stars every frame until a handler shows up.

The second defect is in the taps. Neither tap path looks at isEnd, so a tap on frame 168, during the ending, sets the frame back to 165 and the ending starts over. On a device, Unity also reports a touch as a mouse press. In the same frame, both OnTouchBegan and CloseButtonHandler see the same tap. That is harmless only because both write the same values.

The third defect is the exact equality. If a slow frame moves the clip from 163 straight to 165 before any tap, the test against 164 never matches. The clip then plays into the ending, reaches 172 and hands off without the player ever tapping. Likewise, a jump from 171 to 173 misses the end, and the screen never hands off. Changing both tests to >= fixes this. With no tap, any frame at or past 164 goes back to 52. After a tap, any frame at or past 172 counts as the end. Going to >= for the loop test is safe because only a tap sets isEnd, and the tap sets isEnd at the same moment it sets frame 165.

For the reward I want a second flag, isRewarded, rather than tying the award to the handler check. One option is to award only when a handler is present. That would silently drop the stars on a screen that has no handler, and the file does not show that such a case is impossible. So the stars go inside the end block, guarded by isRewarded. The handler part stays exactly as it is, so a handler registered late still gets its hand-off on a later frame. The order stays the same too: stars first, then isLevelUp, OnClick and hiding.

The last gap is reuse. The menu and replay buttons register themselves through SetHandler, and the hand-off ends in SetActive(false). The same object is probably shown again for the next level-up. Start runs only once, so today isEnd is still true on the second showing. The loop would not hold, and the screen could finish at once. I move the resets of isEnd and isRewarded into OnEnable, which Unity calls on every activation, including the first one, before Start. The ad request and the GetComponent lookup stay in Start, so ad behaviour does not change. OnEnable only touches the two flags and never uses gafAnimation, so it does not matter that the first OnEnable runs before Start has cached it. If the clip happens to still be on frame 172 when the object is shown again, the >= loop test now sends it back to 52, because isEnd has been cleared.

For the taps, OnTouchBegan returns early once isEnd is set, and CloseButtonHandler adds !isEnd to its mouse check. As a result, only the first tap counts. The duplicated touch-and-mouse report of that tap is also ignored, because the first path has already set isEnd. The file header says Start clears isEnd, so it has to change to say each activation does. The loop comment gains a note on the >= checks.

A test should pin down several things. Five Updates on frame 172 add exactly 5 stars. A tap at frame 168 leaves the frame alone. A jump from 163 to 165 without a tap lands back on 52. Deactivating and reactivating the object brings back the idle loop and a fresh 5-star award.

@@ -1,8 +1,8 @@
 /*
  * Plays a level-up animation that loops until the player taps its collider, then plays out the
  * ending, awards 5 stars and hands control back to whichever button registered itself through
- * SetHandler. Start requests an ad video between levels and clears isEnd. Update drives the loop,
- * the tap checks and the final hand-off.
+ * SetHandler. Start requests an ad video between levels, while each activation clears isEnd and the
+ * reward flag. Update drives the loop, the tap checks and the final hand-off.
  */
 using UnityEngine;
 
@@ -14,21 +14,36 @@
 
 	private ButtonClickHandler handler;
 
+	// Set once the 5 stars of the current run have been awarded, so that lingering on the final
+	// frame cannot award them again.
+	private bool isRewarded;
+
 	// Use this for initialization
 	void Start () {
 		AdMobManager.GetInstance ().ShowVidoeBetweenLVL ();
 		gafAnimation = GetComponent<GAFMovieClip> ();
+	}
+
+	// Runs on every activation, including the first one before Start, so a level-up object that
+	// was hidden after a hand-off loops and rewards again the next time it is shown.
+	void OnEnable () {
 		isEnd = false;
+		isRewarded = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Frames 52 to 164 form the idle loop; once a tap sets isEnd, the jump back is skipped and
-		// play runs on to frame 172.
-		if(gafAnimation.getCurrentFrameNumber()==164 && !isEnd)
+		// play runs on to frame 172. The checks use >= so that a frame skipped by a slow Update
+		// cannot carry play past the loop or past the end.
+		if(gafAnimation.getCurrentFrameNumber()>=164 && !isEnd)
 			gafAnimation.setCurrentFrameNumber(52);
-		if(gafAnimation.getCurrentFrameNumber()==172){
-			GameBussinesManager.Instance().IncreaseStars(5);
+		if(gafAnimation.getCurrentFrameNumber()>=172){
+			// The stars are awarded once per run, however many frames the clip rests on the end.
+			if(!isRewarded){
+				isRewarded = true;
+				GameBussinesManager.Instance().IncreaseStars(5);
+			}
 			// The handler's OnClick runs the menu or replay action that opened this screen, and
 			// then the level-up object hides itself.
 			if(handler != null){
@@ -57,6 +72,9 @@
 	}
 	
 	void OnTouchBegan(Touch touch){
+		// A tap only ends the idle loop; once the ending runs, further taps must not rewind it.
+		if(isEnd)
+			return;
 		Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
 		Vector2 touchPos = new Vector2(wp.x, wp.y);
 		if(collider2D == Physics2D.OverlapPoint(touchPos)){
@@ -69,7 +87,7 @@
 	void OnTouchStay(Touch touch){}
 	
 	private void CloseButtonHandler(){
-		if (Input.GetMouseButtonDown(0)){
+		if (Input.GetMouseButtonDown(0) && !isEnd){
 			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			Vector2 touchPos = new Vector2(wp.x, wp.y);
 			if(collider2D == Physics2D.OverlapPoint(touchPos)){
